The acupoint page misstates what opening an acupoint costs and gives. Acupoints open only in order, yet every closed one is listed with just its own cost, so a player can think a later one is affordable when it is not. Effects that lower an attribute go unmentioned although the hero receives them, and an acupoint without effects leaves a blank. The list should show the points really needed to reach each acupoint and any shortfall, and effect texts should state decreases, or that there is no bonus. A refusal for too few points should name the acupoint, its cost and the shortfall. Costs, order and granted effects stay the same.

The page makes two promises to the player: what an acupoint costs and what it gives. Both come from updateJingMai and getXiaoGuo, while the real behaviour sits in chongXue and continueGame. I compare the two sides, because points are spent on the strength of that text, and a wrong number here leads to a wrong decision.

On the cost side, chongXue takes the first entry of getJingMai whose f_ischongxue is false. The player has no say in which acupoint that is, and the comment beside it says outright that none can be skipped. The list, however, prints "需" plus f_cost for every closed acupoint, as if each could be bought on its own. That number is right only for the first closed one. For all later ones it leaves out everything that must be paid before.

Take three closed acupoints costing 3, 4 and 5, and a player holding 5 points. Today the list reads 需3点, 需4点, 需5点, so the third looks exactly affordable. Pressing the button opens the first instead and leaves 2 points, which is not enough for the second. Nothing on the page warned of that. With the corrected text the first still reads 需3点, the second reads 连同前面的穴位共需7点，还差2点, and the third reads 连同前面的穴位共需12点，还差7点.

The right figure is a running sum over closed acupoints in the order of getJingMai. The loop in updateJingMai already walks that order, so one accumulator is enough. Opened acupoints contribute nothing, because their points are already gone. After the first press in the example, the list shows the first as 已冲穴, the second as 需4点，还差2点, and the third as a total of 9 with 7 missing. The sum restarts from whatever is still closed each time the page is refreshed.

I could let the player choose any acupoint, which would make the individual prices true. That would change the rules of the game and contradict the comment in chongXue about not skipping, so I leave the rule alone and correct the text. Hiding the later acupoints would also avoid the wrong number, but it would take away the overview a player needs when deciding whether to save points.

The wording has to differ between the next acupoint and the later ones. A bare 需7点 on the second entry would look like that acupoint's own price. So the next one keeps the present wording, and the others say that the figure includes the earlier ones. To know which one is next, I move the search for the first closed acupoint into a small method, getNext, and let both the button and the list use it. If the rule ever changes, the two cannot drift apart.

Comparing the running sum with f_cost would be another way to spot the next acupoint, but it fails if an acupoint ever costs zero: the one after it would then look like the next. Comparing against the entity from getNext does not have that weakness. It relies on FindEntities handing out the same objects on each call. The present code depends on that too, since chongXue marks an entity from one list and updateJingMai then reads the mark from a freshly fetched one.

The shortfall belongs in the same text. Once the total is known, subtracting the points in hand is trivial, and it spares the player the sum. It appears only when the points are below the total, which is the same strict comparison chongXue makes, so a player with exactly enough sees no shortfall and is not refused. updateJingMai reads the points once into a local and uses that for both the label and the list, so the two cannot disagree.

The refusal in chongXue is the other place where cost is reported. It says only 经脉点数不足, without naming the acupoint the button was trying to open, which matters when the player does not pick it. I reuse the same cost text there. With 2 points and a next acupoint costing 4, the message becomes 经脉点数不足，冲开「…」（需4点，还差2点）, with the acupoint's name in the brackets. It still begins with the old words and is still ResultType.BAD.

On the effect side, getXiaoGuo mentions an attribute only when its value is greater than zero. continueGame has no such condition: it adds the value to the hero whatever its sign. An acupoint with f_lvli at 2 and f_shenfa at -1 is therefore described as 膂力+2, and the loss of 身法 happens without a word. With the condition changed to "not zero" and a signed format, the same acupoint reads 膂力+2 身法-1. I do not know whether the present data holds a negative value, so this needs checking there, but the text and the grant should follow the same rule either way.

For the sign I use the two-section numeric format "+0;-0". The first section writes the plus for positive values, and the second writes a minus before the magnitude. Simply putting the existing "膂力+" in front of a negative number would give 膂力+-1. Changing continueGame to skip negative values would also make the two sides agree, but it would alter what the hero receives and so the balance of the game, which is not wanted. Positive values keep exactly the text they have now.

When all five values are zero, getXiaoGuo currently returns an empty string. In the list that leaves nothing between the colon and the bracket, and the text is meant to describe an effect, so a blank looks like a mistake. Returning 无加成 gives the reader a complete statement. The test for it comes after the five attributes have been collected, so it cannot hide a decrease.

The comment in continueGame speaks of bonuses and says 行动力 raises both values. Once decreases are an acknowledged case, that is too narrow, so I reword it and note that getXiaoGuo has to list whatever is added there. That reminder is useful because a sixth attribute would have to be handled in both places. The additions themselves stay as they are. chongXue and continueGame keep their names and signatures, and StartTests plays them by name in that order, so those calls remain valid. A test that compares the entire refusal text would need the longer message.

A test should pin down the list with costs 3, 4 and 5 and 5 points in hand, before and after one press, since that covers the plain price, the running total, the shortfall and the restart of the sum. A second case should hold exactly 3 points and expect no shortfall on the first acupoint and a successful opening. A third should give one acupoint a positive and a negative value, check the signed text, and then check that continueGame changes the hero by those same amounts. An acupoint with only zero values should read 无加成, and a refused press should leave the points untouched while naming the acupoint and the missing points.

@@ -69,9 +69,19 @@
 		return M_JingMai.FindEntities(null, null, (M_JingMai x, M_JingMai y) => x.f_jingmai == y.f_jingmai ? x.f_index - y.f_index : (int)x.f_jingmai - (int)y.f_jingmai);
 	}
 
+	/// <summary>
+	/// 下一个要冲开的穴位：按顺序第一个未冲开的，全部打通后为null
+	/// </summary>
+	private static M_JingMai getNext()
+	{
+		// The button and the list both ask here, so the list always prices what the button opens.
+		return StartLayer.getJingMai().Find((M_JingMai entity) => !entity.f_ischongxue);
+	}
+
 	private void updateJingMai()
 	{
-		string point = "经脉点数：" + DB.LoadES2ToInt(DBKey.JingMaiPoint);
+		int jingMaiPoint = DB.LoadES2ToInt(DBKey.JingMaiPoint);
+		string point = "经脉点数：" + jingMaiPoint;
 		// The past-life line appears only while startInfo is set; continueGame clears it.
 		if (ScenesParam.startInfo != null)
 		{
@@ -79,9 +89,20 @@
 		}
 		this.pointLabel.text = point;
 		string detail = "";
+		M_JingMai next = StartLayer.getNext();
+		// Acupoints open strictly in this order, so reaching one also means paying for every closed
+		// one before it.
+		int total = 0;
 		foreach (M_JingMai jingMai in StartLayer.getJingMai())
 		{
-			detail += jingMai.f_name + "：" + StartLayer.getXiaoGuo(jingMai) + (jingMai.f_ischongxue ? "（已冲穴）" : "（需" + jingMai.f_cost + "点）") + "\n";
+			detail += jingMai.f_name + "：" + StartLayer.getXiaoGuo(jingMai);
+			if (jingMai.f_ischongxue)
+			{
+				detail += "（已冲穴）\n";
+				continue;
+			}
+			total += jingMai.f_cost;
+			detail += StartLayer.getXuQiu(total, jingMaiPoint, jingMai == next) + "\n";
 		}
 		this.jingMaiLabel.text = detail;
 	}
@@ -89,27 +110,47 @@
 	private static string getXiaoGuo(M_JingMai jingMai)
 	{
 		string xiaoguo = "";
-		if (jingMai.f_lvli > 0)
-		{
-			xiaoguo += "膂力+" + jingMai.f_lvli + " ";
-		}
-		if (jingMai.f_gengu > 0)
-		{
-			xiaoguo += "根骨+" + jingMai.f_gengu + " ";
-		}
-		if (jingMai.f_tipo > 0)
-		{
-			xiaoguo += "体魄+" + jingMai.f_tipo + " ";
-		}
-		if (jingMai.f_shenfa > 0)
-		{
-			xiaoguo += "身法+" + jingMai.f_shenfa + " ";
-		}
-		if (jingMai.f_xingdongli > 0)
-		{
-			xiaoguo += "行动力+" + jingMai.f_xingdongli + " ";
+		// continueGame adds every value whatever its sign, so decreases are listed as well. The
+		// format writes the sign for both cases.
+		if (jingMai.f_lvli != 0)
+		{
+			xiaoguo += "膂力" + jingMai.f_lvli.ToString("+0;-0") + " ";
+		}
+		if (jingMai.f_gengu != 0)
+		{
+			xiaoguo += "根骨" + jingMai.f_gengu.ToString("+0;-0") + " ";
+		}
+		if (jingMai.f_tipo != 0)
+		{
+			xiaoguo += "体魄" + jingMai.f_tipo.ToString("+0;-0") + " ";
+		}
+		if (jingMai.f_shenfa != 0)
+		{
+			xiaoguo += "身法" + jingMai.f_shenfa.ToString("+0;-0") + " ";
+		}
+		if (jingMai.f_xingdongli != 0)
+		{
+			xiaoguo += "行动力" + jingMai.f_xingdongli.ToString("+0;-0") + " ";
+		}
+		if (string.IsNullOrEmpty(xiaoguo))
+		{
+			return "无加成";
 		}
 		return xiaoguo.Trim();
+	}
+
+	/// <summary>
+	/// 冲开穴位所需的点数；不是下一个穴位时，total包含前面所有未冲开的穴位
+	/// </summary>
+	private static string getXuQiu(int total, int point, bool isNext)
+	{
+		string xuqiu = (isNext ? "需" : "连同前面的穴位共需") + total + "点";
+		// Same comparison as in chongXue: exactly enough points is not a shortfall.
+		if (point < total)
+		{
+			xuqiu += "，还差" + (total - point) + "点";
+		}
+		return "（" + xuqiu + "）";
 	}
 
 	/// <summary>
@@ -119,7 +160,7 @@
 	{
 		GameResult.Begin();
 		// Always the first unopened acupoint in order, so no acupoint can be skipped.
-		M_JingMai jingMai = StartLayer.getJingMai().Find((M_JingMai entity) => !entity.f_ischongxue);
+		M_JingMai jingMai = StartLayer.getNext();
 		if (jingMai == null)
 		{
 			GameResult.Append("经脉已全部打通", ResultType.NORMAL);
@@ -128,7 +169,7 @@
 		int point = DB.LoadES2ToInt(DBKey.JingMaiPoint);
 		if (point < jingMai.f_cost)
 		{
-			GameResult.Append("经脉点数不足", ResultType.BAD);
+			GameResult.Append("经脉点数不足，冲开「" + jingMai.f_name + "」" + StartLayer.getXuQiu(jingMai.f_cost, point, true), ResultType.BAD);
 			return;
 		}
 		// Points are saved before the acupoint is marked opened.
@@ -145,8 +186,9 @@
 	public void continueGame()
 	{
 		M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
-		// Adds the bonuses of every opened acupoint to the hero; 行动力 raises both the maximum and
-		// the current value.
+		// Adds the effects of every opened acupoint to the hero, increases and decreases alike;
+		// 行动力 changes both the maximum and the current value. getXiaoGuo has to list everything
+		// that is added here.
 		M_JingMai.ForEachEntity(delegate (M_JingMai entity)
 		{
 			zhuJue.f_lvli += entity.f_lvli;
